Four of the five bot types do nothing. Choosing dash, defend, melee or range only logs "Bot type not created". The reaction chances are then never set and are probably still zero, so the bot answers almost every threat with a plain melee swing. Its chase and fight odds are also fixed in code for every type. Each type should really behave differently: dash bots roll often, defend bots block, melee bots never shoot, and range bots prefer their gun. The normal type must keep its current odds exactly. In versus mode, where bots are forced back to normal, their behaviour should actually become normal too.

Today `UpdateBotType` has a real case only for `GameData.BotType.normal`, which calls `UpdateBotAI(10, 15, 30)`. The dash, defend, melee and range cases each log "Bot type not created" and break. The comment above the switch says so outright: the other types leave the chances as they were. On a bot whose first spawn is one of those types, `rollChance`, `shootChance` and `defendChance` have probably never been assigned, so they are 0. `ChooseRandomAction` then draws `random` from 0–99. On 0 it does nothing. For anything else `random < rollChance`, `random < shootChance` and `random < defendChance` are all false, so it always queues action 4, a melee attack. A "defend" bot never defends and a "dash" bot never side-rolls. That is the opposite of what the type names promise.

The type also has no effect outside `ChooseRandomAction`, because the other decisions are hard-coded. `BotChaseState` queues a forward roll only when `distance > 8` and `Random.Range (0, 10) == 0`. It queues a shot on `Random.Range (0, 120) == 0`. `BotFightState` draws from 0–39: 0 throws, anything below 12 tries a ranged attack, and the rest swing. So even if I fixed only the three reaction percentages, a melee-only bot would still try to shoot 11 times in 40 during a fight, and a dash bot would still only roll from beyond 8 units.

I want each type to be a full profile. The profile covers the existing reaction percentages, a chase profile (roll distance, roll odds, shoot odds) and a fight split (throw slots and ranged slots out of 40). I am keeping the shape the file already uses. `UpdateBotAI` lays percentages end to end into cumulative bounds, and I add two small siblings next to it. `UpdateBotChaseAI(distance, rollOdds, shootOdds)` stores the chase values. `UpdateBotFightAI(throwSlots, shootSlots)` stores cumulative bounds `throwChance` and `fightShootChance` on the 0–39 draw. `UpdateBotType` then calls all three per type. I also considered a table or a struct per type, or passing a large parameter list to one method. The three-call form matches how `UpdateBotAI` already works, keeps each number next to its meaning, and needs no new types.

The new fields go beside `rollChance`, `shootChance` and `defendChance`, with doc comments in the same style. The chase values are a float distance and two "1 in N" odds. For the odds, 0 has to mean "never". Unity's integer `Random.Range(0, 0)` returns 0, so a literal 0 in the odds would fire every frame rather than never. I therefore guard both chase tests with `chaseRollOdds > 0` and `chaseShootOdds > 0`, checked before the random call. The fight bounds need no guard: a shoot-slot count of 0 makes `fightShootChance` equal to `throwChance`, and the ranged band is simply empty.

The normal type must not change at all. Its new calls are `UpdateBotChaseAI(8, 10, 120)` and `UpdateBotFightAI(1, 11)`. These give a roll beyond 8 units at 1 in 10, a shot at 1 in 120, `throwChance` 1 and `fightShootChance` 12. The fight test becomes `random < 1` for a throw, which is the same as the old `random == 0` on a non-negative draw. Ranged becomes `random < 12`, exactly as before. The chase roll test becomes `distance > 8` with `Random.Range (0, 10) == 0`, and the shot test uses `Random.Range (0, 120)`. Both are identical draws.

For the four new types I pick numbers that make each one recognisable.

Dash uses `UpdateBotAI(35, 10, 15)`, giving bounds 36, 46 and 61, so it side-rolls 35% of the time when threatened. Its chase profile (5, 4, 160) lets it start dashing beyond 5 units at 1 in 4 per frame. Its fight split (1, 7) leaves 32 in 40 for melee.

Defend uses (5, 10, 60), giving bounds 6, 16 and 76, so it blocks 60% of the time. It keeps the normal chase odds, and its fight split is (1, 8).

Melee uses (10, 0, 20), giving 11, 11 and 31. That yields 10% roll, no shooting, 20% defend and 69% melee. Its chase profile is (8, 8, 0), so it never shoots while chasing. Its fight split (2, 0) throws on 0–1 and swings on 2–39.

Range uses (10, 40, 15), giving 11, 51 and 66. Its chase profile (10, 10, 30) makes it shoot four times as often as normal while chasing and roll only beyond 10 units. Its fight split (1, 24) shoots on 1–24 and swings on 25–39.

Here are two concrete examples. A dash bot chasing a target 6 units away, with roll open, never rolls today, because `6 > 8` is false. It runs, apart from the 1-in-120 chance per frame to queue a shot. With the new lines `6 > 5` holds, so each frame has a 1-in-4 chance to queue action 1. Now take a melee-type bot in fight whose draw is `random = 5`. Today `5 < 12` queues action 5, a ranged attack. With the new lines `5 < 2` and `5 < 2` both fail, so it queues action 4, a melee swing.

Versus mode needs a fix too. `DelayBotStart` assigns `type = GameData.BotType.normal` directly and never touches the AI values. Whatever `ResetBot` configured 0.6 s earlier through `UpdateBotType(newBotType)` stays in force under a "normal" label. With real profiles, a dash bot spawned in versus would keep dashing while reporting itself as normal. So `DelayBotStart` now calls `UpdateBotType (GameData.BotType.normal)`. That sets the type and the whole normal profile, and also sets `delayedActionSpeed` to 0.1 again, which is what it already was. I also update its summary to say the normal AI settings are applied along with the type.

There is one edge case I accept rather than solve. The range type leans on `DelayedActionInit (5)`. If the bot has no ranged weapon, the ranged routine probably just returns it to stand. The only weapon handed out outside versus mode seems to be the katana, and the weapon search only looks for melee weapons. So a range bot without a gun spends some of its decisions idling. I am not changing weapon seeking here. That would be a separate feature, and the odds are still correct once a gun is assigned through `AssignRangedWeapon`.

`delayedActionSpeed` stays at 0.1 for every type. Varying reaction time per type is tempting, but it would change timing feel in ways that deserve their own tuning. The comment after the switch loses its "including those that logged an error" clause, because no case logs any more. The switch itself covers all five enum values and has no default today. I keep it that way rather than invent a fallback for values that probably do not exist.

Several comments have to change. The `BotChaseState` comments quoted the 1-in-10 and 1-in-120 figures; they now name the fields and cite those numbers as the normal type's values. The `BotFightState` comment describing the 0–39 split is rewritten the same way. `ChooseRandomAction` keeps its normal-threshold breakdown, and gains a note that other types move the boundaries and that the melee type's empty shoot band means it never shoots there. The summaries on `rollChance` and the others, and on `delayedActionSpeed`, stay true as written.

A test should pin down several things. After `UpdateBotType(normal)`, the values must be exactly 11, 26 and 56 for reactions, 8, 10 and 120 for chase, and 1 and 12 for the fight split, to guard against regressions. After `UpdateBotType(melee)`, `shootChance` must equal `rollChance`, `fightShootChance` must equal `throwChance`, and `chaseShootOdds` must be 0, so no path can reach action 5 from these decisions. For dash, a chase at 6 units should be able to queue a roll. And a versus-mode bot spawned as dash should hold the normal numbers after `DelayBotStart` runs.

@@ -109,6 +109,21 @@
 	/// </summary>
 	int shootChance;
 	int defendChance;
+	/// <summary>
+	/// Chase settings, set by UpdateBotChaseAI. Beyond chaseRollDistance units the bot queues a
+	/// forward roll with odds of 1 in chaseRollOdds per frame, and otherwise a shot with odds of 1
+	/// in chaseShootOdds. An odds value of 0 turns that action off.
+	/// </summary>
+	float chaseRollDistance;
+	int chaseRollOdds;
+	int chaseShootOdds;
+	/// <summary>
+	/// Fight settings, set by UpdateBotFightAI. These are cumulative upper bounds on a 0–39 roll:
+	/// below throwChance the bot throws, below fightShootChance it tries a ranged attack, and
+	/// anything else is a melee swing. With the normal settings they are 1 and 12.
+	/// </summary>
+	int throwChance;
+	int fightShootChance;
 
 	/// <summary>
 	/// Animator parameter hashes, computed once in InitializeBot so that triggers are not looked up
@@ -231,15 +246,15 @@
 		// A gap of more than 4 units, or any solid geometry between points one unit above each
 		// character, means the bot must keep closing in.
 		if (distance > 4 || Physics.Linecast (target.transform.position + Vector3.up, transform.position + Vector3.up, LevelControl.current.layerMaskSolid, QueryTriggerInteraction.Ignore)) {
-			// Beyond 8 units, with roll off cooldown, there is a 1-in-10 chance per frame to queue
-			// a forward roll.
-			if (distance > 8 && roll && Random.Range (0, 10) == 0) {
+			// Beyond chaseRollDistance units, with roll off cooldown, there is a 1-in-chaseRollOdds
+			// chance per frame to queue a forward roll (1 in 10 beyond 8 units for the normal type).
+			if (chaseRollOdds > 0 && distance > chaseRollDistance && roll && Random.Range (0, chaseRollOdds) == 0) {
 				DelayedActionInit (1);
 			} else {
-				// Otherwise there is a 1-in-120 chance per frame to queue a shot. The second
-				// Linecast demands a clear line, because the outer test may have passed on
-				// distance alone.
-				if (rangedAttack && Random.Range (0, 120) == 0 && !Physics.Linecast (target.transform.position + Vector3.up, transform.position + Vector3.up, LevelControl.current.layerMaskSolid, QueryTriggerInteraction.Ignore)) {
+				// Otherwise there is a 1-in-chaseShootOdds chance per frame to queue a shot (1 in
+				// 120 for the normal type). The second Linecast demands a clear line, because the
+				// outer test may have passed on distance alone.
+				if (chaseShootOdds > 0 && rangedAttack && Random.Range (0, chaseShootOdds) == 0 && !Physics.Linecast (target.transform.position + Vector3.up, transform.position + Vector3.up, LevelControl.current.layerMaskSolid, QueryTriggerInteraction.Ignore)) {
 					DelayedActionInit (5);
 				} else {
 					agentComp.SetDestination (target.transform.position);
@@ -279,12 +294,13 @@
             || targetType == 2 && targetBotControllerScript.state == GameData.CharacterState.attack) {
 			ChooseRandomAction ();
 		} else {
-            // Range 0–39: 0 throws (1 in 40), 1–11 try a ranged attack (11 in 40), and 12–39 swing
-            // the melee weapon (28 in 40).
+            // Range 0–39, split by the type's bounds: below throwChance throws, below
+            // fightShootChance tries a ranged attack, and the rest swing the melee weapon. The
+            // normal type throws on 0 (1 in 40), shoots on 1–11 (11 in 40) and swings on 12–39.
             int random = Random.Range (0, 40);
-            if (random == 0) {
+            if (random < throwChance) {
                 DelayedActionInit (6); // Throw
-            } else if (random < 12) {
+            } else if (random < fightShootChance) {
                 DelayedActionInit (5); // Attack ranged (if available)
             } else {
                 DelayedActionInit (4); // Attack melee
@@ -404,7 +420,8 @@
 
 	/// <summary>
 	/// Runs 0.6 s after ResetBot and ends spawn invulnerability. In versus mode it also forces the
-	/// normal bot type and the stand state, from which BotStandState looks for a target.
+	/// normal bot type, together with its AI settings, and the stand state, from which
+	/// BotStandState looks for a target.
 	/// </summary>
 	void DelayBotStart () {
 		CancelInvoke ("DelayBotStart");
@@ -412,7 +429,7 @@
 		FindNewTarget ();
 
         if (GameData.gameMode == GameData.GameMode.versus) {
-            type = GameData.BotType.normal;
+            UpdateBotType (GameData.BotType.normal);
             state = GameData.CharacterState.stand;
 			animationState = GameData.CharacterAnimation.stand;
         }
@@ -763,27 +780,38 @@
 	void UpdateBotType (GameData.BotType newBotType) {
 		type = newBotType;
 
-		// Only the normal type configures the AI chances. The other types log an error and leave
-		// the chances as they were.
+		// Every type sets its reaction chances (roll, shoot and defend percentages), its chase
+		// settings (roll distance, roll odds and shoot odds) and its fight split (throw and
+		// ranged slots out of 40).
 		switch (type) {
 			case GameData.BotType.normal: // standard bot
 				UpdateBotAI(10, 15, 30);
-				break;
-			case GameData.BotType.dash:
-				Debug.LogError ("Bot type not created");
-				break;
-			case GameData.BotType.defend:
-				Debug.LogError("Bot type not created");
-				break;
-			case GameData.BotType.melee:
-				Debug.LogError ("Bot type not created");
-				break;
-			case GameData.BotType.range:
-				Debug.LogError ("Bot type not created");
-				break;
-		}
-
-		// This applies to every type, including those that logged an error.
+				UpdateBotChaseAI(8, 10, 120);
+				UpdateBotFightAI(1, 11);
+				break;
+			case GameData.BotType.dash: // rolls often and from further away
+				UpdateBotAI(35, 10, 15);
+				UpdateBotChaseAI(5, 4, 160);
+				UpdateBotFightAI(1, 7);
+				break;
+			case GameData.BotType.defend: // blocks most attacks, rarely shoots
+				UpdateBotAI(5, 10, 60);
+				UpdateBotChaseAI(8, 10, 120);
+				UpdateBotFightAI(1, 8);
+				break;
+			case GameData.BotType.melee: // never shoots, throws more often
+				UpdateBotAI(10, 0, 20);
+				UpdateBotChaseAI(8, 8, 0);
+				UpdateBotFightAI(2, 0);
+				break;
+			case GameData.BotType.range: // shoots whenever it can
+				UpdateBotAI(10, 40, 15);
+				UpdateBotChaseAI(10, 10, 30);
+				UpdateBotFightAI(1, 24);
+				break;
+		}
+
+		// This applies to every type.
 		delayedActionSpeed = 0.1f;
 	}
 
@@ -797,9 +825,29 @@
 		defendChance = 1 + newRollPercentage + newShootPercentage + newDefendPercentage;
 	}
 
+	/// <summary>
+	/// Sets the distance beyond which the bot may roll while chasing and the 1-in-N odds per frame
+	/// for rolling and shooting. Odds of 0 mean the action is never taken while chasing.
+	/// </summary>
+	void UpdateBotChaseAI (float newRollDistance, int newRollOdds, int newShootOdds) {
+		chaseRollDistance = newRollDistance;
+		chaseRollOdds = newRollOdds;
+		chaseShootOdds = newShootOdds;
+	}
+
+	/// <summary>
+	/// Lays the throw and ranged slots end to end on the 0–39 fight roll. For example, (1, 11)
+	/// gives 1 and 12, so 0 throws, 1–11 shoot and 12–39 swing.
+	/// </summary>
+	void UpdateBotFightAI (int newThrowSlots, int newShootSlots) {
+		throwChance = newThrowSlots;
+		fightShootChance = newThrowSlots + newShootSlots;
+	}
+
 	void ChooseRandomAction () {
 		// With the normal thresholds: 0 does nothing (1%), 1–10 side roll (10%), 11–25 ranged
-		// (15%), 26–55 defend (30%), and 56–99 melee (44%).
+		// (15%), 26–55 defend (30%), and 56–99 melee (44%). Other types move these boundaries;
+		// the melee type's shoot band is empty, so it never chooses a ranged attack here.
 		int random = Random.Range (0, 100);
 		if (random == 0) { // nothing
 		} else if (random < rollChance) { // roll
